Host discovery is fragile when anything goes wrong at the socket level. A reply longer than the receive buffer, or any other receive error, is raised on a socket callback thread. Nothing catches it there, so it can bring down the whole process, and listening stops in any case. Ending a discovery can also throw while shutting down the listener. That exception then hides the real failure, such as a port already in use, and can leave the socket open. Discovery should drop bad datagrams, keep collecting the good ones, and always release the listener.

The receive loop lives in OnReceiveCallback. While m_bDiscovering is true, it calls m_oReceiveSocket.EndReceiveFrom, parses the bytes into a KcHostInfo inside a try with an empty catch, resets m_oReceiveEndPoint and posts the next BeginReceiveFrom. Only the parsing is protected. EndReceiveFrom and the repost both sit outside that try. This method runs as an asynchronous socket callback on a pool thread, so an exception from either call goes unhandled. On a pool thread that terminates the process.

EndReceiveFrom throws more easily than it looks. m_aData is 256 bytes, and a datagram longer than that makes the receive fail with a SocketException (message size) rather than hand back a truncated read. A host that answers with a longer info string, or any stray datagram to port 65400, is enough. Other socket errors, such as a reset reported for an earlier send, surface the same way. Even if the process survived, the next BeginReceiveFrom is never posted after such a failure, so every later reply in the window would be lost.

Concrete case: two hosts answer, the first with 300 bytes and the second with 120. Today the first callback throws in EndReceiveFrom, nothing is added, no receive is pending any more, and the exception escapes the callback. With the change, the SocketException is caught and nBytes becomes -1. The parse is skipped, exactly as an unparsable reply is skipped, and a new receive is posted. The 120-byte reply is then parsed and added, and DiscoverHosts returns one host.

The second weakness is in EndDiscovery. It clears the flag and then calls Shutdown(SocketShutdown.Both) on the receive socket before Close. That socket is a bound UDP socket that is never connected. On some platforms, shutting down an unconnected datagram socket is refused with a SocketException. When that happens, Close never runs and m_oReceiveSocket keeps pointing at an open socket. Because m_bDiscovering is already false, a later EndDiscovery will not retry. EndDiscovery is called from a finally block in DiscoverHosts, so its exception also replaces whatever was in flight.

The clearest example is Bind failing because another socket holds 65400 on that address. Discover has already set m_bDiscovering to true, so the finally block runs EndDiscovery. If Shutdown then throws, the caller gets a "not connected" style error instead of the "address in use" error that explains the problem. If the Socket constructor itself throws, m_oReceiveSocket is still null, and EndDiscovery fails with a NullReferenceException that masks the real error.

For EndDiscovery, I keep the Shutdown call but wrap it in a try that catches SocketException, and I put Close in the finally, so the socket is closed whatever Shutdown does. Dropping Shutdown entirely would also work, since Close is what completes the pending receive. Keeping it changes less on platforms where it succeeds today. The whole release is guarded by a null check on m_oReceiveSocket, and the field and the endpoint are cleared in every case. EndDiscovery still runs under the list lock, so it still waits for a callback in progress.

For the callback, I considered widening the existing empty catch to cover EndReceiveFrom as well. That would swallow the error, but it would still leave the repost exposed, and it would mix socket failures with parse failures. Instead, EndReceiveFrom gets its own catch limited to SocketException. ObjectDisposedException should not occur there, because the code only runs under the lock while m_bDiscovering is true, and EndDiscovery closes the socket only under that same lock after clearing the flag. Catching everything would hide real bugs.

The repost moves into a small private method, PostReceive. It resets the endpoint and calls BeginReceiveFrom, retrying if the call throws SocketException synchronously, for a bounded number of attempts set by a new constant of 3. A synchronous failure can be a queued error being reported, and a retry consumes it. The bound keeps a socket that fails every time from spinning forever inside the lock. If every attempt fails, the method gives up quietly. The socket stays open but idle, and EndDiscovery still closes it when the allotted time ends. DiscoverHosts then returns what was collected so far, instead of the process dying.

Discover keeps its own direct BeginReceiveFrom. If the very first receive cannot be posted, discovery cannot work at all, and that exception should reach the caller as it does today. The difference is that it now arrives intact, because cleanup no longer throws over it.

A few edge cases. A zero-byte datagram still gets nBytes of 0 and goes through the parse path as before, since the parse condition is nBytes >= 0 and not > 0. A callback that fires after EndDiscovery still finds m_bDiscovering false and does nothing, as before. If BeginReceiveFrom completes synchronously and invokes the callback on the same thread, the lock is reentrant, which is no worse than the current recursive repost.

Comments have to follow the behaviour. The file header says unparsable replies are dropped. It now also says that replies failing at socket level are dropped and listening continues. The m_aData comment says a longer reply fails and is dropped rather than read in part. The Bind comment and the DiscoverHosts summary say the caller sees the original exception. The callback's comment about resetting the endpoint moves into PostReceive with the code it describes.

A test should bind a plain UDP sender and send one 300-byte datagram and one valid reply to the listening port during a short DiscoverHosts window. It should check that the call returns, that the process survives, and that exactly the valid host is listed. A second test should occupy port 65400 on the binding address first and assert that DiscoverHosts throws SocketException with an address-in-use error code. The same instance should then succeed once the port is freed, which shows the listener was released and the flag reset.

@@ -3,9 +3,10 @@
  * fixed time. DiscoverHosts opens a listening socket on port 65400, sends the request to the
  * broadcast address on port 65500, sleeps for the allotted time, then closes the listener and
  * returns a copy of what arrived. Replies are handled on socket callback threads, and each is
- * parsed into a KcHostInfo, with unparsable replies dropped. A static lock serializes discoveries
- * across all instances, while the host list itself is the lock shared by the callback and
- * EndDiscovery.
+ * parsed into a KcHostInfo, with unparsable replies dropped. A reply that fails at the socket
+ * level, such as one longer than the receive buffer, is dropped too and listening goes on, so
+ * no socket error escapes a callback thread. A static lock serializes discoveries across all
+ * instances, while the host list itself is the lock shared by the callback and EndDiscovery.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private EndPoint m_oReceiveEndPoint;
         private IPAddress m_oBindingAddress;
         /// <summary>
-        /// Each reply is read into this 256-byte buffer, which is reused for every receive.
+        /// Each reply is read into this 256-byte buffer, which is reused for every receive. A longer
+        /// reply makes the receive fail with a socket error and is dropped rather than read in part.
         /// </summary>
         private readonly byte[] m_aData;
         /// <summary>
@@ -52,6 +54,10 @@
         private const int RECEIVE_PORT = 65400;
         private const int SEND_PORT = 65500;
         private const string HOST_MESSAGE = "UDP-GET MFX1000 INFO";
+        /// <summary>
+        /// How many times posting the next receive is tried before the listener is left idle.
+        /// </summary>
+        private const int MAX_RECEIVE_ATTEMPTS = 3;
         #endregion
         #region Constructors
 
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Blocks the caller for nAllocatedTimeMs while replies arrive on other threads.
-        /// EndDiscovery runs even if Discover or Sleep throws.
+        /// EndDiscovery runs even if Discover or Sleep throws, and since it does not throw itself,
+        /// the caller sees the original exception, e.g. the SocketException from a failed Bind.
         /// </summary>
         public List<KcHostInfo> DiscoverHosts(IPAddress oBindingAddress, int nAllocatedTimeMs)
         {
@@ -119,7 +126,7 @@
                 m_oReceiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 IPEndPoint oLocalEp = new IPEndPoint(m_oBindingAddress, RECEIVE_PORT);
                 // Bind throws SocketException if another socket already holds this port on that
-                // address.
+                // address; EndDiscovery then closes the socket and that exception reaches the caller.
                 m_oReceiveSocket.Bind(oLocalEp);
                 m_oReceiveEndPoint = oLocalEp;
                 // The receive is posted before the broadcast, so early replies are not missed.
@@ -139,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Resets the endpoint that EndReceiveFrom overwrote with the sender, then posts the next
+        /// receive. Runs under the list lock while discovering; a receive that cannot be posted is
+        /// retried a few times, after which the socket stays idle until EndDiscovery closes it.
+        /// </summary>
+        private void PostReceive()
+        {
+            for (int nAttempt = 0; nAttempt < MAX_RECEIVE_ATTEMPTS; nAttempt++)
+            {
+                m_oReceiveEndPoint = new IPEndPoint(m_oBindingAddress, RECEIVE_PORT);
+                try
+                {
+                    m_oReceiveSocket.BeginReceiveFrom(m_aData, 0, m_aData.Length, SocketFlags.None, ref m_oReceiveEndPoint,
+                                                      ReceiveCallback, this);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // A queued error reported synchronously; the next attempt may succeed.
+                }
+            }
+        }
+
         private void EndDiscovery()
         {
             // Taking the list lock waits for any callback in progress, so the socket is not closed
@@ -149,8 +179,23 @@
                 {
                     m_bDiscovering = false;
 
-                    m_oReceiveSocket.Shutdown(SocketShutdown.Both);
-                    m_oReceiveSocket.Close();
+                    // Discover may have failed before the socket was created.
+                    if (m_oReceiveSocket != null)
+                    {
+                        try
+                        {
+                            // The UDP socket is never connected, and Shutdown may refuse it with a
+                            // SocketException; closing it is what ends the pending receive.
+                            m_oReceiveSocket.Shutdown(SocketShutdown.Both);
+                        }
+                        catch (SocketException)
+                        {
+                        }
+                        finally
+                        {
+                            m_oReceiveSocket.Close();
+                        }
+                    }
                     m_oReceiveSocket = null;
                     m_oReceiveEndPoint = null;
                 }
@@ -176,25 +221,35 @@
                 if (m_bDiscovering)
                 {
                     // This only runs while discovering, so the socket is still open here.
-                    int nBytes = m_oReceiveSocket.EndReceiveFrom(oAsyncResult, ref m_oReceiveEndPoint);
+                    int nBytes;
                     try
                     {
-                        ASCIIEncoding cEncoding = new ASCIIEncoding();
-                        // ASCII decoding turns any byte above 0x7F into '?'.
-                        string sData = cEncoding.GetString(m_aData, 0, nBytes);
-                        // Parse errors from KcHostInfo are swallowed, so one bad reply does not
-                        // stop the receive loop.
-                        m_cDiscoveredHosts.Add(new KcHostInfo(sData));
-                    }
-                    catch
-                    {
-                    }
-
-                    // Resets the endpoint that EndReceiveFrom overwrote with the sender, then
-                    // posts the next receive.
-                    m_oReceiveEndPoint = new IPEndPoint(m_oBindingAddress, RECEIVE_PORT);
-                    m_oReceiveSocket.BeginReceiveFrom(m_aData, 0, m_aData.Length, SocketFlags.None, ref m_oReceiveEndPoint,
-                                                      ReceiveCallback, this);
+                        nBytes = m_oReceiveSocket.EndReceiveFrom(oAsyncResult, ref m_oReceiveEndPoint);
+                    }
+                    catch (SocketException)
+                    {
+                        // The datagram is lost (longer than m_aData, or an error such as a reset
+                        // reported for an earlier send); it is dropped like an unparsable reply.
+                        nBytes = -1;
+                    }
+
+                    if (nBytes >= 0)
+                    {
+                        try
+                        {
+                            ASCIIEncoding cEncoding = new ASCIIEncoding();
+                            // ASCII decoding turns any byte above 0x7F into '?'.
+                            string sData = cEncoding.GetString(m_aData, 0, nBytes);
+                            // Parse errors from KcHostInfo are swallowed, so one bad reply does not
+                            // stop the receive loop.
+                            m_cDiscoveredHosts.Add(new KcHostInfo(sData));
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    PostReceive();
                 }
             }
         }
